The test RuleFactory turns a setting string into an AccountingRelation through `Enum.TryParse`. That call accepts far more than member names. A numeric setting such as "1" or "999" comes back as a raw enum value, even one no member defines. A comma-joined setting such as "Forced,Blocked" comes back as the two values combined. The hook's own comment promises that anything unrecognised yields Unknown, so the helper quietly disagrees with its description.

Only a setting that names a member, in any casing and with surrounding spaces, should map to that member. Everything else should map to Unknown. Tests should pin this down.

RuleFactory is the small subclass these tests use to drive AccountingRuleFactory. Its GetRelation override is a single expression. It calls `Enum.TryParse<AccountingRelation>(setting, true, out var relation)` and returns the parsed value, or Unknown when parsing fails. The summary above it says parsing ignores case and that a setting that doesn't parse yields Unknown. Read loosely that sounds right, but `Enum.TryParse` does not limit itself to member names.

It also accepts numeric text. For an enum without flags it succeeds for any integer that fits the underlying type, whether or not a member has that value. A setting of "999" gives `(AccountingRelation)999`. That value has no name, and code in the base factory that switches on the relation or formats it into a rule id would see a bare number. A setting of "1" gives whichever member happens to hold 1. So a prefix that is plainly not a relation name can silently turn into a forcing or blocking rule.

It also accepts comma-separated names and ORs them together, even without a Flags attribute. "Forced,Blocked" therefore parses to a combined value. That value is either undefined or collides with some third member.

None of these outcomes are "doesn't parse yields Unknown". The fixture is meant to mirror how a setting names a relation. A test helper that turns numbers into relations could hide a base-class mistake in any future test that feeds it such prefixes.

One cheap fix is to keep `TryParse` and add an `Enum.IsDefined` check on the result. That rejects "999" but still lets "1" through as a member. It also lets a comma list through whenever the OR of two members equals a third. A second cheap fix is to refuse settings containing digits or commas. That patches two known holes without stating the actual rule. The rule I want is simple: the setting must spell out a member name.

So I match the trimmed setting against `Enum.GetNames<AccountingRelation>()` with an ordinal case-insensitive comparison. When a name matches, I call `Enum.Parse` on that exact name. Going through names rather than `Enum.GetValues` and `ToString` matters if two members ever share a value. In that case `ToString` reports only one of the names, and the other would wrongly fall through to Unknown.

I trim first because `Enum.TryParse` tolerates surrounding whitespace today. " Forced " keeps mapping to Forced, and the only settings that change outcome are the ones that were never names. Case-insensitivity stays as well. The rule test's upper-case prefixes ("FORCED", "BLOCKED") depend on it, and "NONE" keeps mapping exactly as it does now, because it either names a member or matched nothing before either.

Two examples with concrete values. For "FORCED" the old code returns Forced. The new code finds the name "Forced" under the ignore-case comparison and returns Forced, so the existing expectation `"SUPPLIER_Forced_ACCOUNT_4000"` is untouched. For "999" the old code returns `(AccountingRelation)999`. The new code finds no name equal to "999" and returns Unknown. For "Forced,Blocked" the old code returns the OR of the two members, and the new code returns Unknown.

The value argument is still ignored and nothing is thrown, so the summary keeps those sentences. Its first sentences need rewriting, because they describe parsing rather than name matching. The file header also says one hook "turns a setting string into an AccountingRelation", and I extend it to say that only member names count.

To test the hook directly I need to reach it. It is protected, so RuleFactory gets a small public method that forwards to GetRelation with a null value. It lives only in this test file and adds no surface to the production factory. I could test through CreateAccountingRules instead, for example with a supplier named "1:4000". But then the assertion would depend on how the base factory treats Unknown, and nothing in this file defines that beyond the comment that s5 yields no rule. Testing the hook in isolation keeps the check about the thing being fixed.

The new cases are split in two. One fact checks that names map to their members: "FORCED" to Forced, "blocked" to Blocked, padded " Forced " to Forced, and "unknown" to Unknown. A theory feeds non-names and expects Unknown for each: "1", "-1", "999", "Forced,Blocked", "Forcing" (the word used in rule names, which is not a member), the empty string and a blank string. If Unknown happens to be zero, "0" would pass either way, so I leave it out as it proves nothing. Every one of the numeric and comma cases fails under the present expression.

The existing rule test keeps all its assertions. Its suppliers use only name prefixes, and those resolve exactly as before, so the three rule names, the first rule's external id and trigger values, and the Blocked registry rule stay the same. The ArgumentException check without FromSupplier does not reach GetRelation in any way that matters here.

The LINQ calls rely on the same implicit usings the file already leans on for `Select`, `Single` and `ToList`. `Enum.GetNames<T>` and `Enum.Parse<T>` are in the base library, so no import is needed. The catalogue and TryGetProperty tests are unrelated and stay as they are.

@@ -3,8 +3,9 @@
  * subclass groups entities into rules, and how TryGetProperty treats null values on three
  * deserialized DTO types. RuleFactory supplies the hooks its base class calls while building
  * rules: one turns a setting string into an AccountingRelation, and two name a register after its
- * type. Each test builds its own inputs and checks only through assertions, so the tests share no
- * state.
+ * type. Only a setting that spells out a member name maps to that member; numbers and comma-joined
+ * lists map to Unknown like any other unrecognised text. Each test builds its own inputs and checks
+ * only through assertions, so the tests share no state.
  */
 using Elbetra.Shared.Integrations;
 using Elbetra.Shared.Integrations.Integrations.ERP;
@@ -22,12 +23,16 @@
 public class RuleFactory : AccountingRuleFactory<Supplier, RuleFactory>
 {
     /// <summary>
-    /// Parsing ignores case, so the upper-case prefixes used in the rule test map to their enum
-    /// members. A setting that doesn't parse yields Unknown instead of throwing. The value argument
-    /// is never consulted.
+    /// The trimmed setting is matched against the member names ignoring case, so the upper-case
+    /// prefixes used in the rule test map to their enum members. Numeric text and comma-joined
+    /// names are not member names, so like any other setting that matches no name they yield
+    /// Unknown instead of throwing. The value argument is never consulted.
     /// </summary>
     protected override AccountingRelation GetRelation(string setting, string? value) =>
-        Enum.TryParse<AccountingRelation>(setting, true, out var relation) ? relation : AccountingRelation.Unknown;
+        Enum.GetNames<AccountingRelation>()
+            .FirstOrDefault(name => string.Equals(name, setting.Trim(), StringComparison.OrdinalIgnoreCase)) is { } match
+            ? Enum.Parse<AccountingRelation>(match)
+            : AccountingRelation.Unknown;
 
     protected override string RegisterName(RegistryMatch registryMatch) => $"{registryMatch.RegisterType}";
     /// <summary>
@@ -35,6 +40,12 @@
     /// Supplier gives "SUPPLIER".
     /// </summary>
     protected override string RegisterId(RegistryMatch registryMatch) => $"{registryMatch.RegisterType}".ToUpper();
+
+    /// <summary>
+    /// Exposes GetRelation to the tests so the setting mapping can be checked on its own, without
+    /// depending on what the base factory does with each relation.
+    /// </summary>
+    public AccountingRelation RelationFor(string setting) => GetRelation(setting, null);
 }
 
 public class CatalogueTests
@@ -104,6 +115,37 @@
     }
 
     /// <summary>
+    /// Member names map to their members in any casing and with surrounding spaces.
+    /// </summary>
+    [Fact]
+    public void RuleFactory_MapsMemberNamesToRelations()
+    {
+        var factory = new RuleFactory();
+
+        Assert.Equal(AccountingRelation.Forced, factory.RelationFor("FORCED"));
+        Assert.Equal(AccountingRelation.Blocked, factory.RelationFor("blocked"));
+        Assert.Equal(AccountingRelation.Forced, factory.RelationFor(" Forced "));
+        Assert.Equal(AccountingRelation.Unknown, factory.RelationFor("unknown"));
+    }
+
+    /// <summary>
+    /// Anything that is not a member name yields Unknown: numbers (defined or not), comma-joined
+    /// names, near misses and blank text.
+    /// </summary>
+    [Theory]
+    [InlineData("1")]
+    [InlineData("-1")]
+    [InlineData("999")]
+    [InlineData("Forced,Blocked")]
+    [InlineData("Forcing")]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void RuleFactory_MapsNonNamesToUnknown(string setting)
+    {
+        Assert.Equal(AccountingRelation.Unknown, new RuleFactory().RelationFor(setting));
+    }
+
+    /// <summary>
     /// One JSON text feeds three DTO types, so each must read a "properties" bag. A key whose JSON
     /// value is null reports false, while a string value reports true and hands the value out.
     /// </summary>
